The minimum time shared by all items that use the same event is not applied consistently. One-shot sounds played with a parameter ignore it and do not count towards it, so identical hits or footsteps can pile up. Plays that never sound can still start a wait that silences other items. Both play paths should honour the shared minimum. A refused play should leave nothing behind: no new wait, no changed parameter on a kept sound, no unreleased instance. That includes events lacking the parameter, whose log message may then appear on every call.

The shared minimum lives in timeRestrainedSoundsList, keyed by event id, and an item opts in through applyMinTimeAcrossInstances. The intent is that two different items pointing at the same event cannot both fire within minimumTimeBetweenSounds of each other. At present the whole rule, both the test and the recording, sits in a single block inside PlaySFX, and that placement causes two separate faults.

The first fault is that PlaySFX_withParam has no equivalent. After its volume, null and dontPlay guards it goes straight to the playWithMemories branch. The kept-instance side hands over to PlaySFX and so meets the block there, but the one-shot side starts its own instance and never looks at the dictionary. It stamps only LastFiredTime, which belongs to the single item. The parameter path is not a corner case: the avatar's footstep goes through PlaySFX_withLevelParam and the basic attack hit goes through PlaySFX_withImpactParam, and those are the kind of sounds that stack up.

Take two one-shot items on the same event, both opted in with a minimum of 0.5, played with a parameter. The first plays at unscaled time 10.0 and the second is asked for at 10.1. Under the present code nothing compares the two, so both are heard almost on top of each other. Nor does the first one leave a record, so a plain PlaySFX of that event at 10.2 finds nothing to hold it back either. With the shared test in place the second call evaluates 10.0 + 0.5 > 10.1, which is true, and it is refused; the plain play at 10.2 is refused for the same reason.

The second fault is the timing of the record. PlaySFX writes it as soon as the shared test passes, before it knows whether anything will play. On the one-shot side the per-item test still follows, and it can refuse. On the kept-instance side the instance may still be null after Load, and the method returns. In both cases the dictionary claims a play that nobody heard.

The two clocks make this reachable. The shared record uses Time.unscaledTime and the per-item test uses Time.time. Suppose the time scale is zero, Time.time stands at 20.0, item A last fired at 20.0, and the shared record is 30.0 with a minimum of 0.5. At unscaled time 31.0 item A is asked for again. The shared test passes because 30.5 is not greater than 31.0, the record becomes 31.0, and then the per-item test sees 0.5 > 0 and refuses. Item B, on the same event and last fired at scaled time 10.0, asks at 31.2 and is turned away because 31.5 > 31.2, although nothing has sounded since 30.0. When the record is written only for a play that goes ahead, it stays at 30.0 and B is allowed to play.

So I want the question and the recording to be separate steps. IsTimeRestrained answers whether the window is still open and changes nothing. RecordTimePlayed writes the time and is called only once the play is going ahead. Both do nothing for items that have not opted in, so the callers do not have to repeat the flag test. The comparison keeps its strict form: with a record at 10.0 and a minimum of 0.5, a call at exactly 10.5 still passes.

I consider simply copying the existing block into the parameter path, and I reject it. It would carry the premature record along with it, and on the kept-instance side it would break playback outright: the outer method would write the record, then PlaySFX would read that fresh record and refuse the very play that wrote it. Moving the block in PlaySFX ahead of its hand-over to the combat path fails for the same reason, and it would also miss the level and impact calls, which enter the parameter path directly.

With a test that has no side effect, asking twice is harmless. PlaySFX_withParam asks at the top, and for a kept instance PlaySFX asks again a moment later. Time.unscaledTime does not advance within a frame and nothing writes a record in between, so the second answer matches the first. I prefer that small repetition to a flag that tells PlaySFX to skip its own test.

Asking at the top also settles a quieter problem with kept instances. Today the parameter is set on the instance before PlaySFX gets a chance to refuse, so a refused call can still alter a sound that is already running. A refused hit with a different impact_category would bend the tail of the previous one. With the early return the value is untouched unless the shared window lets the call through. A call that is allowed while the sound is still running sets the value as it does today.

For one-shots, both paths end in the same steps: stamp LastFiredTime, start, release. I put those into StartOneShot together with the shared record, so the two throttles are always written together and neither path can forget one. I keep the stamps ahead of the start call, as the present code does with LastFiredTime. A start that FMOD rejects therefore still counts; ERRCHECK logs it, and the throttle keeps that error from being repeated on every call.

The parameter path has one more way to refuse: the event lacks the named parameter. Right now that branch comes after LastFiredTime is stamped, writes its message and returns without releasing the instance it was given. The item is then held back for a sound that never played, and the unused instance stays allocated. I release it there and let the stamp happen only in StartOneShot. The cost is that the message is no longer spaced out by the item's own minimum, so a misconfigured event complains on each call. I accept that, since it points to an authoring mistake that should be corrected in the event.

For the kept-instance side of PlaySFX I record immediately after the null check that follows Load. That is the narrowest move that stops a failed load from opening a window. A call that finds the sound already playing still refreshes the record, as it does now. I deliberately leave that alone: it is audible at that moment, and the refresh also limits how often playingSoundsList.Add runs for an opted-in item that is requested continually.

Items that do not opt in see no new refusals, because IsTimeRestrained returns false for them at once, and their per-item test on LastFiredTime is unchanged. Opted-in items on the parameter path will be heard less often than today whenever they share an event, which is the purpose of the setting. The minimum used is still the one belonging to the item being asked for, not the one that made the record, so two items with different minimums keep judging by their own value.

A test should pin down five things. Two opted-in one-shot items on one event, played with a parameter 0.1 apart under a 0.5 minimum, give one start. A parameter play followed by a plain play inside the window is also refused. A per-item refusal leaves the shared record at its old time. A refused parameter call on a kept instance leaves its parameter value as it was. A missing parameter releases the instance and leaves LastFiredTime untouched. Since these paths rely on FMOD and the audio manager, such checks probably have to run in play mode with a small test event.

@@ -55,6 +55,51 @@
             timeRestrainedSoundsList.Remove(idToRemove[r]);
         }
     }
+
+    /// <summary>
+    /// True while the shared window of the item's event is still open. Items that do not use
+    /// applyMinTimeAcrossInstances are never held back here. Asking changes nothing, so a caller
+    /// may ask before it knows whether the play will go ahead.
+    /// </summary>
+    static bool IsTimeRestrained(LoF_AudioItem audioItem)
+    {
+        if (!audioItem.applyMinTimeAcrossInstances) return false;
+
+        LoF_TimePlayedMemory lastPlay;
+
+        if (!timeRestrainedSoundsList.TryGetValue(audioItem.eventAsset.id, out lastPlay))
+            return false;
+
+        // Example: with minimumTimeBetweenSounds 0.5 and a record at 10.0, a call at 10.3 is
+        // restrained because 10.5 > 10.3, while a call at 10.6 is free to play. Unscaled time
+        // keeps this check independent of the time scale.
+        return lastPlay.timePlayed + audioItem.minimumTimeBetweenSounds > Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Opens a new shared window for the item's event, replacing any earlier record. Call it only
+    /// for a play that goes ahead, otherwise a refused play would silence the other items that use
+    /// the same event.
+    /// </summary>
+    static void RecordTimePlayed(LoF_AudioItem audioItem)
+    {
+        if (!audioItem.applyMinTimeAcrossInstances) return;
+
+        timeRestrainedSoundsList[audioItem.eventAsset.id] = new LoF_TimePlayedMemory(audioItem, Time.unscaledTime);
+    }
+
+    /// <summary>
+    /// Last step of every one-shot play. Stamps both throttles, then starts the instance and
+    /// releases it, so FMOD frees it once it finishes.
+    /// </summary>
+    static void StartOneShot(LoF_AudioItem audioItem, FMOD.Studio.EventInstance eventV)
+    {
+        audioItem.LastFiredTime = Time.time;
+        RecordTimePlayed(audioItem);
+
+        LoF_AudioUtilities.ERRCHECK(eventV.start());
+        LoF_AudioUtilities.ERRCHECK(eventV.release());
+    }
     #endregion
 
     public static int combatParam = 0;
@@ -177,22 +222,8 @@
         }
 
         #region Time Restriction
-        if (audioItem.applyMinTimeAcrossInstances)
-        {
-            // Example: with minimumTimeBetweenSounds 0.5 and a record at 10.0, a call at 10.3
-            // returns because 10.5 > 10.3, while a call at 10.6 replaces the record with 10.6.
-            // Unscaled time keeps this check independent of the time scale.
-            if (timeRestrainedSoundsList.ContainsKey(audioItem.eventAsset.id) &&
-                timeRestrainedSoundsList[audioItem.eventAsset.id].timePlayed + audioItem.minimumTimeBetweenSounds > Time.unscaledTime)
-                return;
-
-            if (timeRestrainedSoundsList.ContainsKey(audioItem.eventAsset.id))
-            {
-                timeRestrainedSoundsList.Remove(audioItem.eventAsset.id);
-            }
-
-            timeRestrainedSoundsList.Add(audioItem.eventAsset.id, new LoF_TimePlayedMemory(audioItem, Time.unscaledTime));
-        }
+        // Only asks here. The record is written further down, once the play is sure to go ahead.
+        if (IsTimeRestrained(audioItem)) return;
         #endregion
 
         if (audioItem.playWithMemories)
@@ -204,6 +235,9 @@
 
             if (audioItem.eventInstance == null) return;
 
+            // From here on there is an instance to play, so the shared window can open.
+            RecordTimePlayed(audioItem);
+
             if (!isMusic)
 				playingSoundsList.Add(audioItem);
 
@@ -231,19 +265,17 @@
 			if (eventV == null || eventV.Equals(null) || !eventV.isValid())
 				return;
 
-			// The instance is created before this check, so a rejected play releases it.
+			// This throttle uses scaled Time.time and the item's own LastFiredTime, so it follows
+			// the time scale. With a 0.2 minimum and a last play at 5.0, a call at 5.1 is refused.
+			// The instance is created before this check, so a rejected play releases it. Neither
+			// throttle is stamped in that case.
 			if (audioItem.minimumTimeBetweenSounds > (Time.time - audioItem.LastFiredTime))
 			{
 				eventV.release();
 				return;
 			}
 
-			// This throttle uses scaled Time.time and the item's own LastFiredTime, so it follows
-			// the time scale. With a 0.2 minimum and a last play at 5.0, a call at 5.1 is refused.
-			audioItem.LastFiredTime = Time.time;
-
-			LoF_AudioUtilities.ERRCHECK(eventV.start());
-			LoF_AudioUtilities.ERRCHECK(eventV.release());
+			StartOneShot(audioItem, eventV);
 		}
 
         #region Test / Debug
@@ -287,6 +319,10 @@
 
         if (audioItem.dontPlay) return;
 
+        // Asked before either branch, so one-shots respect the shared window too and a refused
+        // play does not change the parameter of a kept instance that is still sounding.
+        if (IsTimeRestrained(audioItem)) return;
+
         if (audioItem.playWithMemories)
 		{
 			if (audioItem.eventInstance == null || audioItem.eventInstance.Equals(null) || !audioItem.eventInstance.isValid())
@@ -294,7 +330,8 @@
 
             // The parameter is set on the kept instance before PlaySFX runs, so the value is in
             // place when the instance starts or resumes. PlaySFX then applies its own volume,
-            // throttle and pause checks.
+            // throttle and pause checks. It also writes the shared record, which is why none is
+            // written here: PlaySFX would refuse the play because of it.
             LoF_AudioUtilities.ERRCHECK(audioItem.eventInstance.setParameterValue(paramName, parameter));
 
             playingWithParam = true;
@@ -321,18 +358,17 @@
                 return;
             }
 
-            audioItem.LastFiredTime = Time.time;
-
             FMOD.Studio.ParameterInstance paramInstance;
 
             eventV.getParameter(paramName, out paramInstance);
 
             // Events without the named parameter are refused with a log rather than played with a
-            // default value.
+            // default value. Like any rejected play, this releases the instance and stamps nothing.
             if (paramInstance == null)
             {
                 Debug.Log("The Audio Item " + audioItem.eventAsset.name + " cannot Play by PlaySFX_withParam, because this event don't have a '" + paramName + "' parameter");
 
+                eventV.release();
                 return;
             }
 
@@ -347,8 +383,7 @@
                 LoF_AudioUtilities.ERRCHECK(eventV.setParameterValue(paramName, parameter));
             }
 
-			LoF_AudioUtilities.ERRCHECK(eventV.start());
-			LoF_AudioUtilities.ERRCHECK(eventV.release());
+			StartOneShot(audioItem, eventV);
 		}
 
         #region Test / Debug
